An episode often has several detailed-hours rows, one per note. The only tool for reducing them to one row per episode is to use the record as a comparer in Distinct. Distinct keeps whichever row comes first and silently drops the Note and Detail text of every other row for that episode. NoteOrder exists, but nothing uses it.

Reports need a supported way to get one row per episode that keeps all of that episode's notes, in NoteOrder order. The existing Distinct behaviour must stay exactly as it is.

The record is a flat data row and also its own equality comparer. `Equals` matches two rows when both are non-null and share a `WorkEpisodeID`. `GetHashCode` returns that ID. The class comment points callers at Distinct, and `records.Distinct(new DetailedHoursRecord())` is used that way in the tests. The comment in `Equals` says plainly that other fields are ignored, so two rows for episode 12 count as duplicates even when they differ.

That identity is right for deduplication, but it loses data. The row carries `Note`, `Detail` and `NoteOrder`, which strongly suggests the query produces one row per note per episode. Distinct keeps the first row it sees for each key and throws the rest away, so every note after the first disappears. Which note survives also depends on input order, not on `NoteOrder`. The constructor comment claims an unordered row, with `NoteOrder` at `Int32.MaxValue`, "compares after every ordered one". Nothing in the class actually compares on it.

I add a static `MergeByEpisode` that takes the rows and returns a new list with one row per episode. I considered changing `Equals` so it also looks at notes. That would break the documented Distinct contract and the existing uses of it, so I leave the comparer untouched. A merge needs the whole group at once, not pairwise answers, which is another reason it cannot live in the comparer.

The method groups by `WorkEpisodeID`. `GroupBy` keeps groups in first-appearance order and keeps elements in input order within a group. Each group is sorted with `OrderBy` on `NoteOrder`, which is stable, so rows with equal order keep their input order. The first row after sorting supplies every non-note field and its own `NoteOrder`. The non-empty `Note` texts of all rows are joined with `Environment.NewLine`, in order, and `Detail` is joined the same way by a small private helper.

Rows with no order keep `Int32.MaxValue`, so they land after ordered ones, which finally makes the constructor comment true. I reword that comment to say the ordering applies when rows are merged. I also extend the class comment to mention the merge next to Distinct.

Hours and the other fields come from the first row, not a sum. The repeated rows probably restate the same episode, so summing would double count. A caller who wants totals can still aggregate separately.

Three design points still need checking:
- Null rows are skipped. That matches the comparer's view that a null is never equal to anything, but it differs from Distinct, which keeps each null because null never equals null.
- Empty and null texts are filtered out before joining, so an episode with no notes gets `string.Empty`, not a run of line breaks.
- A null sequence makes the LINQ call throw `ArgumentNullException`, which is acceptable. The method needs `System.Linq`, so I add that import.

Here is an example. Take three rows: episode 12 with `NoteOrder` 2 and Note "late", then episode 12 with `NoteOrder` 1 and Note "swap", then episode 7 with the default `NoteOrder` and an empty Note.
- Distinct with the record as comparer gives two rows: episode 12 with Note "late" and episode 7. The "swap" note is lost even though it carries the lower order.
- `MergeByEpisode` gives episode 12 first, built from the "swap" row, with Note "swap" + newline + "late" and `NoteOrder` 1. Episode 7 follows with an empty Note and `NoteOrder` `Int32.MaxValue`.

Tests should pin down four things:
- the join order follows `NoteOrder`, not input order;
- episodes keep first-appearance order;
- equal orders keep input order;
- empty notes and null rows are dropped.

A test should also confirm that `Equals(null, null)` is still false and that `GetHashCode(null)` is still 0, since that behaviour stays as it is.

@@ -2,10 +2,12 @@
  * One row of detailed hours for a work episode, with unit, staff, position, roster date, schedule
  * code, hours and note fields. The class is also its own equality comparer and treats rows with
  * the same WorkEpisodeID as equal. Any instance can therefore be passed as the comparer to LINQ
- * set operations such as Distinct.
+ * set operations such as Distinct. Distinct keeps only the first row of an episode; to keep the
+ * notes of every row, use MergeByEpisode, which joins them in NoteOrder order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelsaVik.Reports.KPI
 {
@@ -51,8 +53,8 @@
             Hours = decimal.Zero;
             Note = string.Empty;
             Detail = string.Empty;
-            // NoteOrder starts at Int32.MaxValue, so a row without an order compares after every
-            // ordered one.
+            // NoteOrder starts at Int32.MaxValue, so a row without an order sorts after every
+            // ordered one when rows are merged by MergeByEpisode.
             NoteOrder = Int32.MaxValue;
         }
 
@@ -68,5 +70,47 @@
             // The episode ID itself is the hash, which agrees with Equals; null hashes to 0.
             return (obj == null) ? 0 : obj.WorkEpisodeID;
         }
+
+        // Collapses rows that share a WorkEpisodeID into one row per episode, with episodes in the
+        // order they first appear and null rows skipped. Within an episode the rows are taken by
+        // NoteOrder (ties keep input order); the first of them supplies every other field, and the
+        // non-empty Note and Detail texts of all of them are joined in that order, one per line.
+        public static List<DetailedHoursRecord> MergeByEpisode(IEnumerable<DetailedHoursRecord> records)
+        {
+            var merged = new List<DetailedHoursRecord>();
+            foreach (var group in records.Where(r => r != null).GroupBy(r => r.WorkEpisodeID))
+            {
+                var ordered = group.OrderBy(r => r.NoteOrder).ToList();
+                var first = ordered[0];
+                merged.Add(new DetailedHoursRecord
+                {
+                    WorkEpisodeID = first.WorkEpisodeID,
+                    UnitID = first.UnitID,
+                    UnitCode = first.UnitCode,
+                    UnitDescriptor = first.UnitDescriptor,
+                    StaffID = first.StaffID,
+                    StaffLastName = first.StaffLastName,
+                    StaffFirstName = first.StaffFirstName,
+                    EmployeeID = first.EmployeeID,
+                    PositionID = first.PositionID,
+                    PositionCode = first.PositionCode,
+                    Status = first.Status,
+                    FTE = first.FTE,
+                    RostDate = first.RostDate,
+                    ScheduleCode = first.ScheduleCode,
+                    ScheduleCodeDescription = first.ScheduleCodeDescription,
+                    Hours = first.Hours,
+                    Note = JoinTexts(ordered.Select(r => r.Note)),
+                    Detail = JoinTexts(ordered.Select(r => r.Detail)),
+                    NoteOrder = first.NoteOrder
+                });
+            }
+            return merged;
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
